The conversion tests check only a sliver of each converted object, so real regressions would still pass. The round trip never checks the property names, their order or the entity's logical name. The query test ignores condition attribute names and values, link join columns, order attribute names and any filter nested below the first level. Request tests never look at the request name or the delete reference's entity name. No test covers more than one attribute pair in a query by attribute, or a fresh writable entity converted directly. These parts should be covered so the mapping is actually held in place.

These tests feed the SDK types into this library's conversions and back without a server. Each test builds its inputs and then asserts only some facts about the results. That keeps them short, but most of what the conversions carry is never looked at. A converter that mixed up two fields of the same type, or dropped the second item of a list, would still pass every assertion. I want to tighten each test where it is loosest, and add one test for a path none of them take. I won't relax or rewrite any existing check.

Start with the round trip. The read entity is checked for IsReadOnly and the DataType of "statecode", and nothing else. The fifteen names go in through the indexer in array order. The null-values test already says that attributes come back from EnumProperties in the order they were added. So the round-trip test can assert the whole name sequence: read.EnumProperties().Select(p => p.Name) should equal names. That pins the count and the order, and catches a property arriving under the wrong name. On the way back, besides the attribute values, only Id is compared today. I'll also compare LogicalName, since a ToEntity that left it empty or used the wrong name would otherwise go unnoticed.

The refusal test proves that ToEntity rejects a read-only entity. It never shows that the same entity is accepted once MakeWritable has run, which is the path every caller is meant to take. I'll make the "x" entity writable with p.GetTargetPropType(), as the other tests do. Then I'll assert that the result is not read-only and that its ToEntity carries "x" under "name". I won't assert anything about the original read-only instance afterwards. Whether MakeWritable copies or changes the entity in place is not something these tests show, and pinning a guess would make the test fragile.

The query test is where coverage is thinnest. It checks the first condition's operator but not its attribute name or value, and the Or filter holds just one condition. Today a converter that kept only Conditions[0], or put the column name in the value slot, would pass. I'll add a second Like condition with "b%" to the Or filter. Then I'll assert AttributeName across all conditions is { "name", "name" } and the single values are { "a%", "b%" }. The existing Conditions[0] operator check is unchanged because the new condition goes after it.

Nesting is only one level deep today: criteria holds inner, and inner holds the Between. A recursive conversion that stopped after one level would look correct. I'll give inner a filter of its own, an Or filter holding one Like condition with "z%". Then I'll check that converted.Criteria.Filters[0].Filters holds exactly one filter, with FilterOperator Or, one condition with operator Like and the single value "z%". The existing Between check still reads Filters[0].Conditions[0], which is untouched. Its comment about the two operands 1 and 2 stays true.

I'm leaving the default operator of a parameterless CrmFilterExpression alone. Inner is built that way, and it's tempting to assert it comes out as And. But I don't know that default from these lines, so every filter I add sets LogicalOperator.Or explicitly.

The link entity is checked for join operator, alias and AllColumns. Its four naming fields are not checked: LinkFromEntityName, LinkToEntityName, LinkFromAttributeName and LinkToAttributeName. Swapping "primarycontactid" and "contactid" is exactly the quiet mistake a hand-written mapper makes. I'll compare all four as one tuple, ("account", "contact", "primarycontactid", "contactid"), in the style the file already uses. I'll also check the query's own EntityName ("account"), and that its ColumnSet, built from the single column "name", does not have AllColumns set. That is the counterpart of the link's CrmColumnSet.All check.

Orders have the same gap as conditions: one entry, and only its OrderType is checked. I'll add a second Descending order on "createdon" and assert the attribute names come back as { "name", "createdon" }. I'm staying with Descending on purpose. It is the only CrmOrderType member these tests use, and I don't want the test to rely on a member nothing here shows.

The query by attribute holds a single pair and is read with Single(). A converter that kept only the last pair, or paired names with the wrong values, would pass. I'm keeping that assertion and its Single() calls exactly as they are, and adding an EntityName check on qba. Then I'll build a second query on "contact" with two pairs, firstname "a" and lastname 2. The new lines expect Attributes { "firstname", "lastname" } and Values { "a", 2 } in that order. Using a string and an int together also shows that values of different types are not coerced on the way through.

In the request test, each request is read for its payload but never for its RequestName. Create, Delete and SetState should each keep their name. This matters most because the name is what chooses the shape of the payload. The Delete reference is checked for Id but not LogicalName, though a reference with the right id and no entity name is useless to the server. I'll add LogicalName "account" there. For Create, I'll check that the converted Entity has the same Id as target, alongside the existing "x" check. SetState gets a second parameter, "Label" set to "y", to show that a plain string passes through untouched just as the int 3 does. All of this leans on what the test's comment already states: that a plain int is passed through unchanged.

The last gap is a CrmEntity created writable, through its constructor, then converted directly with ToEntity. The request test only goes that way through the Create request, so a fault there would show up as a request failure, far from its cause. The new test builds a "contact" with a fixed Guid and sets "firstname" to "a" with SetString. It asserts the Entity has LogicalName "contact", the same Id and "a" under "firstname". It then reads that Entity back through ToCrmEntity and checks two things: the result is read-only, and its "firstname" property holds "a". That closes the loop in the opposite direction from the first test.

Some checks I'm deliberately not adding. I won't call SetString with null, because its handling isn't shown anywhere here. I also won't assert that the round-tripped Entity holds only the fifteen attributes, since ToEntity may well add its own bookkeeping attributes. Each new expectation uses only members the file already calls in the same way, or plain SDK members such as EntityName, AttributeName, RequestName and LogicalName. No new import is needed, since System.Linq is already imported for the Select and Single calls.

The result is more assertions in the same style, with tuples where several related fields are checked at once. Every existing line keeps its meaning.

@@ -41,6 +41,8 @@
 
             var read = source.ToCrmEntity();
             Assert.True(read.IsReadOnly);
+            // Every attribute becomes exactly one property, under its own name and in the order set.
+            Assert.Equal(names, read.EnumProperties().Select(p => p.Name));
             // statecode and pick both hold an OptionSetValue, yet statecode is expected to read as
             // CrmPropType.State; the test checks only that name.
             Assert.Equal(CrmPropType.State, read.EnumProperties().Single(p => p.Name == "statecode").DataType);
@@ -50,6 +52,7 @@
             var back = read.MakeWritable(p => p.GetTargetPropType()).ToEntity();
 
             Assert.Equal(source.Id, back.Id);
+            Assert.Equal(source.LogicalName, back.LogicalName);
             // The excluded attributes hold SDK objects that come back as new instances, so they
             // are checked by their contents below rather than by Equal on the objects.
             foreach (var name in names.Except(new[] { "m", "statecode", "statuscode", "pick", "multi", "ref" }))
@@ -75,6 +78,10 @@
             Assert.Equal(CrmPropType.CrmOwner, ExtensionMethods.GetPropType("Owner"));
             var readOnly = new Entity("account", Guid.NewGuid()) { ["name"] = "x" }.ToCrmEntity();
             Assert.Throws<InvalidOperationException>(() => readOnly.ToEntity());
+            // The same entity is accepted once it has been made writable, and its value survives.
+            var writable = readOnly.MakeWritable(p => p.GetTargetPropType());
+            Assert.False(writable.IsReadOnly);
+            Assert.Equal("x", writable.ToEntity()["name"]);
         }
 
         [Fact]
@@ -97,9 +104,14 @@
         {
             var criteria = new CrmFilterExpression(LogicalOperator.Or);
             criteria.Conditions.Add(new CrmConditionExpression("name", CrmConditionOperator.Like, "a%"));
+            criteria.Conditions.Add(new CrmConditionExpression("name", CrmConditionOperator.Like, "b%"));
             var inner = new CrmFilterExpression();
             inner.Conditions.Add(new CrmConditionExpression("revenue", CrmConditionOperator.Between, 1, 2));
             criteria.Filters.Add(inner);
+            // A second level of nesting, so the conversion must recurse past the first filter.
+            var deepest = new CrmFilterExpression(LogicalOperator.Or);
+            deepest.Conditions.Add(new CrmConditionExpression("name", CrmConditionOperator.Like, "z%"));
+            inner.Filters.Add(deepest);
             var query = new CrmQueryExpression("account")
             {
                 ColumnSet = new CrmColumnSet("name"),
@@ -116,6 +128,7 @@
                 }
             };
             query.Orders.Add(new CrmOrderExpression("name", CrmOrderType.Descending));
+            query.Orders.Add(new CrmOrderExpression("createdon", CrmOrderType.Descending));
 
             // ToQuery returns a base type: a CrmQueryExpression comes back as a QueryExpression,
             // and further down a CrmQueryByAttribute comes back as a QueryByAttribute.
@@ -132,10 +145,31 @@
             Assert.Equal((JoinOperator.LeftOuter, "c", true), (link.JoinOperator, link.EntityAlias, link.Columns.AllColumns));
             Assert.Equal(OrderType.Descending, converted.Orders[0].OrderType);
 
+            Assert.Equal("account", converted.EntityName);
+            Assert.False(converted.ColumnSet.AllColumns);
+            // Both Or conditions arrive in the order added, each with its attribute and its value.
+            Assert.Equal(new[] { "name", "name" }, converted.Criteria.Conditions.Select(c => c.AttributeName));
+            Assert.Equal(new object[] { "a%", "b%" }, converted.Criteria.Conditions.Select(c => c.Values.Single()));
+            // The filter nested inside inner keeps its operator and its condition.
+            var nested = converted.Criteria.Filters[0].Filters.Single();
+            Assert.Equal((LogicalOperator.Or, ConditionOperator.Like, (object)"z%"), (nested.FilterOperator, nested.Conditions.Single().Operator, nested.Conditions.Single().Values.Single()));
+            // The link keeps each of its four names in its own place.
+            Assert.Equal(("account", "contact", "primarycontactid", "contactid"), (link.LinkFromEntityName, link.LinkToEntityName, link.LinkFromAttributeName, link.LinkToAttributeName));
+            Assert.Equal(new[] { "name", "createdon" }, converted.Orders.Select(o => o.AttributeName));
+
             var byAttribute = new CrmQueryByAttribute("account");
             byAttribute.AddAttributeValue("name", "x");
             var qba = (QueryByAttribute)byAttribute.ToQuery();
             Assert.Equal(("name", (object)"x"), (qba.Attributes.Single(), qba.Values.Single()));
+            Assert.Equal("account", qba.EntityName);
+
+            // Several pairs keep their order, and each value stays with its own attribute and type.
+            var twoPairs = new CrmQueryByAttribute("contact");
+            twoPairs.AddAttributeValue("firstname", "a");
+            twoPairs.AddAttributeValue("lastname", 2);
+            var convertedPairs = (QueryByAttribute)twoPairs.ToQuery();
+            Assert.Equal(new[] { "firstname", "lastname" }, convertedPairs.Attributes);
+            Assert.Equal(new object[] { "a", 2 }, convertedPairs.Values);
         }
 
         [Fact]
@@ -149,15 +183,40 @@
             var create = new CrmRequest("Create");
             create.InternalSet("Target", target);
             Assert.Equal("x", ((Entity)create.ToRequest().Parameters["Target"])["name"]);
+            Assert.Equal(target.Id, ((Entity)create.ToRequest().Parameters["Target"]).Id);
+            Assert.Equal("Create", create.ToRequest().RequestName);
 
             var delete = new CrmRequest("Delete");
             delete.InternalSet("Target", target);
             var reference = (EntityReference)delete.ToRequest().Parameters["Target"];
             Assert.Equal(target.Id, reference.Id);
+            Assert.Equal("account", reference.LogicalName);
+            Assert.Equal("Delete", delete.ToRequest().RequestName);
 
             var other = new CrmRequest("SetState");
             other.InternalSet("Count", 3);
+            other.InternalSet("Label", "y");
             Assert.Equal(3, other.ToRequest().Parameters["Count"]);
+            Assert.Equal("y", other.ToRequest().Parameters["Label"]);
+            Assert.Equal("SetState", other.ToRequest().RequestName);
+        }
+
+        [Fact]
+        public void AnEntityBuiltWritableConvertsWithoutBeingReadFirst()
+        {
+            // A CrmEntity made through its constructor needs no MakeWritable before ToEntity.
+            var id = Guid.NewGuid();
+            var target = new CrmEntity(new CrmName("contact"), id);
+            target.SetString("firstname", "a");
+
+            var entity = target.ToEntity();
+            Assert.Equal(("contact", id), (entity.LogicalName, entity.Id));
+            Assert.Equal("a", entity["firstname"]);
+
+            // Read back, it becomes read-only again and keeps the value it was given.
+            var read = entity.ToCrmEntity();
+            Assert.True(read.IsReadOnly);
+            Assert.Equal("a", read.EnumProperties().Single(p => p.Name == "firstname").Value);
         }
     }
 }
